After a hero equips an item through the equip popup, the inventory popup behind it fades out but starts taking clicks again. The player can act a second time on an item that has already been handed over. Pressing close repeatedly on the equip popup also re-enables that inventory popup each time. Separately, choosing a slot number with no hero behind it can take the item out of its list without anyone wearing it. One use of the popup should equip the item at most once. A choice without a usable hero should show "Unable to Equip!" and change nothing.

The fault I care about most sits in how the end of ClickHero meets ClickClose. On a successful equip, ClickHero sends the Close trigger to InventoryPopupObject and schedules its destruction one second later. It then saves and calls ClickClose. ClickClose finds InventoryPopupObject still set and puts that popup's clicked flag to false, which is how input is handed back to it.

Handing input back is right when the player backs out of the equip popup, because the inventory popup stays and should work again. It is wrong after an equip, because that popup is on its way out and the item it describes now belongs to a hero. For up to a second the player has a live popup for an item that is no longer in the list. The inventory popup is what opens this screen and passes its item in, so a quick second press could probably open another equip popup for the same item and put it on a second hero.

Take a player who picks hero 1 for a sword, with InventoryPopupObject set. Under the present lines the sword goes to hero 1, the inventory popup gets its Close trigger, and then its clicked becomes false while it is still on screen. Under the new lines the same press equips the sword in the same way, but the popup's clicked is set to true as it starts closing. The reference is then dropped before ClickClose runs, so nothing switches the flag back.

I do both of those things on purpose. Dropping the reference alone would leave the flag at whatever value the inventory popup gave it when it opened this one; that is probably true, but I would rather not depend on it. Setting the flag alone would not help either, since ClickClose would reset it moments later. Clearing InventoryPopupObject is safe for the scheduled destruction, because Destroy has already been given the object and does not go through this field again.

The second weakness is in ClickClose itself, which does not look at its own clicked flag. The popup lives for another second after closing starts, so a second press on close runs the whole method again and resets the inventory popup's flag again. If the player has already used the inventory popup to open something new in that time, the late press would unlock it underneath. An early return when clicked is already true makes the first close the only one that counts. ClickHero only gets past its opening check while clicked is false, so its own call to ClickClose still goes through.

The third weakness is the chain of branches on index. Each of the four branches either equips or returns, but there is no branch for any other number. With an index of 5, the present lines skip the whole chain and carry on to the code that takes the item out of its source list, after which the game saves. The item leaves the list and no hero wears it. The buttons probably only pass 1 to 4, but a wrongly wired button should cost the player a message and not an item.

An empty slot has a related gap. If PrimaryData.hero3 is null, the present lines pass that null straight to HeroCanEquip, and what happens next depends on code that has no reason to expect it. In the new lines I first turn the index into a hero, starting from null, and then make a single check. When there is no hero, or the hero cannot equip the item, the player sees "Unable to Equip!" for one second and the method returns. So 5, and 3 with an empty third slot, now end the same way as a hero who is not allowed the item.

I considered adding a final else that returns and leaving the four branches alone. That would cover the unknown index, but the empty slot would need the same test written four times, and the refusal message already appears four times. Resolving the hero once gives one refusal and one swap, so the rule that nothing changes before the check holds in a single place. I write the lookup out as plain ifs, which needs nothing new on the class.

For a valid choice the swap keeps its order. The current piece is moved out through RemoveEquipment with the same item type and the same inStorage value, then the new item is equipped, then the sound plays. I leave RemoveEquipment untouched, because other screens and the story code call it directly with their own heroes and type numbers and rely on it as it stands.

I also thought about moving the ClickClose call out of ClickHero and giving the equip path its own closing code. That would copy the animation trigger and the timed destruction, and the two copies could drift apart. Keeping ClickClose as the one way out, with no popup left for it to reactivate, is smaller and keeps backing out as it is now: the first press on close still gives input back to the inventory popup.

Several comments have to move with the behaviour. The one on clicked says only ClickHero ignores further clicks, which stops being true. The one on InventoryPopupObject should say that the reference is dropped after an equip, since the field is public and someone may read it later. The summaries on ClickHero and ClickClose need to cover the refused choices and the ignored second press.

A test should pin four outcomes. After a successful equip, the inventory popup's clicked is true and stays true. After a plain close, it is false. If it is set to true again after that close, a second ClickClose leaves it true. Finally, ClickHero with 5, or with the number of an empty slot, leaves the source list as it was and the equip popup open, so the player can still choose a valid hero.

@@ -17,8 +17,8 @@
 	/// </summary>
 	public Item item;
 	/// <summary>
-	/// Set by ClickClose; once true, ClickHero ignores further clicks while the close animation
-	/// plays.
+	/// Set by ClickClose; once true, ClickHero and ClickClose ignore further clicks while the
+	/// close animation plays.
 	/// </summary>
 	public bool clicked;
 	/// <summary>
@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// Inventory popup that opened this one; it may be null, which every use checks first.
+	/// ClickHero drops the reference after an equip, because that popup is then closing too.
 	/// </summary>
 	public GameObject InventoryPopupObject;
 
@@ -387,50 +388,35 @@
 	}
 
 	/// <summary>
-	/// index is 1 to 4 for hero1 to hero4. A hero that cannot equip the item gets a temporary
-	/// label, and the method returns before anything changes.
+	/// index is 1 to 4 for hero1 to hero4. Any other index, an empty hero slot or a hero that
+	/// cannot equip the item gets a temporary label, and the method returns before anything
+	/// changes.
 	/// </summary>
 	public void ClickHero(int index) {
 		if (!inShop && !clicked) {
+			HeroData hero = null;
 			if (index == 1) {
-				if (item.HeroCanEquip (PrimaryData.hero1)) {
-					// The current piece in this item's slot is moved out first, into the same list
-					// the new item came from.
-					RemoveEquipment (PrimaryData.hero1, item.type, inStorage);
-					item.Equip (PrimaryData.hero1);
-					SoundEffectScript.PlayEquip ();
-				} else {
-					TextScript.ShowTempLabel ("Unable to Equip!", 1f);
-					return;
-				}
-			} else if (index == 2) {
-				if (item.HeroCanEquip (PrimaryData.hero2)) {
-					RemoveEquipment (PrimaryData.hero2, item.type, inStorage);
-					item.Equip (PrimaryData.hero2);
-					SoundEffectScript.PlayEquip ();
-				} else {
-					TextScript.ShowTempLabel ("Unable to Equip!", 1f);
-					return;
-				}
-			} else if (index == 3) {
-				if (item.HeroCanEquip (PrimaryData.hero3)) {
-					RemoveEquipment (PrimaryData.hero3, item.type, inStorage);
-					item.Equip (PrimaryData.hero3);
-					SoundEffectScript.PlayEquip ();
-				} else {
-					TextScript.ShowTempLabel ("Unable to Equip!", 1f);
-					return;
-				}
-			} else if (index == 4) {
-				if (item.HeroCanEquip (PrimaryData.hero4)) {
-					RemoveEquipment (PrimaryData.hero4, item.type, inStorage);
-					item.Equip (PrimaryData.hero4);
-					SoundEffectScript.PlayEquip ();
-				} else {
-					TextScript.ShowTempLabel ("Unable to Equip!", 1f);
-					return;
-				}
-			}
+				hero = PrimaryData.hero1;
+			}
+			if (index == 2) {
+				hero = PrimaryData.hero2;
+			}
+			if (index == 3) {
+				hero = PrimaryData.hero3;
+			}
+			if (index == 4) {
+				hero = PrimaryData.hero4;
+			}
+			// Without a hero to wear it, the item must stay in its source list.
+			if (hero == null || !item.HeroCanEquip (hero)) {
+				TextScript.ShowTempLabel ("Unable to Equip!", 1f);
+				return;
+			}
+			// The current piece in this item's slot is moved out first, into the same list the new
+			// item came from.
+			RemoveEquipment (hero, item.type, inStorage);
+			item.Equip (hero);
+			SoundEffectScript.PlayEquip ();
 			// The equipped item is taken out of its source list so it is not in two places at
 			// once.
 			if (inStorage) {
@@ -441,6 +427,8 @@
 			if (InventoryPopupObject != null) {
 				InventoryPopupObject.transform.GetComponent<Animator> ().SetTrigger ("Close");
 				Destroy (InventoryPopupObject.gameObject,1f);
+				// Its item is equipped now, so it must not take input while it closes.
+				InventoryPopupObject.transform.GetComponent<InventoryPopupScript> ().clicked = true;
 			}
 			// The open storage or inventory window is force-closed and reopened through
 			// TownScript.ClickInventory so it shows the changed list.
@@ -453,15 +441,20 @@
 			}
 			// Saves after the swap so the new equipment persists.
 			new SaveData ().Save ();
+			// Dropped so that ClickClose does not hand input back to the closing popup.
+			InventoryPopupObject = null;
 			ClickClose ();
 		}
 	}
 
 	/// <summary>
 	/// Clears the inventory popup's clicked flag so it accepts input again. The Close animation
-	/// gets one second before the object is destroyed.
+	/// gets one second before the object is destroyed, and further calls in that time do nothing.
 	/// </summary>
 	public void ClickClose () {
+		if (clicked) {
+			return;
+		}
 		if (InventoryPopupObject != null) {
 			InventoryPopupObject.transform.GetComponent<InventoryPopupScript> ().clicked = false;
 		}
